The limited-concurrency scheduler gives callers no way to learn when it has finished its work. Code that queues a batch of operations, and then wants to stop, reset the board or release resources, cannot find out whether any queued or running task is still in flight. It can only track every task it ever handed to the scheduler. I want a way to ask whether the scheduler is idle right now, and a way to block until it becomes idle, with an optional timeout. A call made from one of the scheduler's own worker threads, which could never finish, should fail clearly instead of hanging.

The scheduler keeps a linked list of pending tasks and a counter, _delegatesQueuedOrRunning, that counts the thread-pool work items that are queued or draining. QueueTask appends under the _tasks lock and starts a new worker only while the counter is below _maxDegreeOfParallelism. Each worker loops, taking the first task under the lock and running it outside the lock. When it finds the list empty under the lock, it decrements the counter and leaves. Everything about the scheduler's state is private, and nothing signals when the last worker goes away.

That matters for a board driver. A caller that has fired off a series of commands through this scheduler, or through FifoTaskScheduler, which derives from it and inherits all of this, often needs a quiet point before it can tear something down. Today the only route is to keep every Task object and wait on all of them. That fails for work queued indirectly, such as continuations scheduled onto this scheduler by other code. GetScheduledTasks does not help. It is protected, meant for debuggers, and it reports only the tasks still in the list, not the ones a worker has already removed and is running.

The counter already carries the exact answer. A worker removes a task under the lock but keeps counting itself until it comes back, finds the list empty and decrements. So _delegatesQueuedOrRunning is zero only when no task is waiting and none is executing. It is also zero only when the list is empty: QueueTask always starts a worker when the count is below the limit, and with a count of zero that is always true. Idle therefore means the counter is zero, and I read it under the _tasks lock so the read agrees with the increments and decrements, which happen only under that lock.

For the blocking wait I use Monitor.Wait and Monitor.PulseAll on the _tasks object itself, the same lock the file already uses. Other options are a ManualResetEventSlim or a TaskCompletionSource that is reset on every transition. Either would add a disposable or a second piece of state that has to be kept in step with the counter, and the counter would still have to change under the list lock. With the monitor, the waiter checks the condition and sleeps in one atomic step, and Monitor.Wait releases the lock while it sleeps, so QueueTask and the workers keep making progress. The one new obligation is that the worker loop must pulse. At the point where it decrements, if the count has just reached zero it calls PulseAll before breaking out. It still holds the lock there, which Monitor requires.

I add three entry points. IsIdle is a property that reads the counter under the lock. WaitForIdle with an int timeout in milliseconds returns true once idle and false on timeout. It accepts Timeout.Infinite, which is -1, and rejects anything below that with ArgumentOutOfRangeException, as the framework's own waits do. The TimeSpan overload converts and rejects values outside the int range. A parameterless overload waits without limit. The overloads all route through the int version, so there is only one wait loop.

The timeout loop has to cope with spurious or unrelated wakeups. PulseAll wakes every waiter, and between the pulse and a waiter getting the lock back a new QueueTask can start another worker. So the loop checks the counter again after every wake. It takes the start time from Environment.TickCount and computes the remaining budget with unchecked subtraction, which stays correct when the tick count wraps. When the remaining time is zero or below, it returns false. A timeout of 0 therefore works as a non-blocking poll: if the scheduler is busy, the first pass computes 0 minus the elapsed time, which is at most zero, and returns false without sleeping.

Take an example with a limit of 2. Three long tasks are queued: the first two QueueTask calls raise the counter to 1 and then 2, and the third only appends to the list. Today a caller has no handle on this state at all. Under the new code, IsIdle returns false and WaitForIdle(0) returns false, because the counter is 2. One worker finishes its task and takes the third. The other finds the list empty and decrements to 1, which is not zero, so it does not pulse. When the last task ends, that worker decrements to 0 and pulses, and a caller blocked in WaitForIdle(Timeout.Infinite) wakes, sees zero and returns true.

The dangerous case is a call from inside one of this scheduler's tasks. That thread is itself counted in _delegatesQueuedOrRunning, so the counter cannot reach zero while it waits, and an infinite wait would hang forever. A finite one would always time out. The file already has _currentThreadIsProcessingItems, which is true only inside the drain loop, so I throw InvalidOperationException when it is set. The flag is ThreadStatic and shared by all instances, so a worker of one scheduler that waits on another instance is refused as well. I accept that. Blocking a limited pool's worker on another limited scheduler is how two of them end up waiting on each other, and the flag cannot tell the instances apart anyway. Making it per instance would change inlining behaviour, which this task does not cover. The doc comment on the flag says it now guards the wait too.

Idle is a momentary fact. As soon as WaitForIdle returns, another thread may queue a task. The XML documentation says so, so that callers who need a lasting quiet point stop queuing first. I do not try to block new submissions. That would change QueueTask's contract, and the framework expects QueueTask to accept tasks.

There is one path where the counter would never return to zero: an exception escaping TryExecuteTask in the loop, which skips the decrement. The finally block resets only the thread flag. TryExecuteTask captures task exceptions into the task, so this is probably not reachable in practice, and it is not in scope here. If it did happen, WaitForIdle with a timeout would still return false instead of hanging, which is one more reason to offer the timed overloads.

Nothing existing changes behaviour. QueueTask, TryDequeue, inlining and GetScheduledTasks are untouched. The worker loop gains only the conditional pulse, which runs only when the count reaches zero. TryDequeue cannot create idleness, because it does not touch the counter, so it needs no pulse. The comment on _delegatesQueuedOrRunning says that zero means idle and that waiters are pulsed on the list lock. The class header comment mentions the new ability.

Tests should pin down these cases. A new scheduler reports IsIdle true and WaitForIdle(0) true. With a task blocked on a gate, WaitForIdle(0) returns false and WaitForIdle(50) returns false after roughly that long. Releasing the gate lets a waiter on another thread return true. With a limit of 1 and several queued tasks, the wait returns only after the last one completes, not after the first worker pass. Calling WaitForIdle from inside a task run by the scheduler throws InvalidOperationException. Passing -2, or a TimeSpan beyond int.MaxValue milliseconds, throws ArgumentOutOfRangeException.

The subclass needs nothing. It inherits the members, and because the lock object and counter are private to the base class, it cannot get the synchronisation wrong.

@@ -7,12 +7,14 @@
 namespace SystemInterfaceBoardDriver.Concurrency
 {
     // Provides a task scheduler that ensures a maximum concurrency level while 
-    // running on top of the ThreadPool.
+    // running on top of the ThreadPool. Callers can also ask whether the scheduler is
+    // idle (nothing queued and nothing running) and block until it becomes idle.
     public class LimitedConcurrencyLevelTaskScheduler : TaskScheduler
     {
         /// <summary>
         /// One flag per thread, not per instance. It is true only while the current thread is
-        /// inside the drain loop, and inlining relies on it.
+        /// inside the drain loop. Inlining relies on it, and waiting for idle refuses to block a
+        /// thread on which it is set.
         /// </summary>
         [ThreadStatic]
         private static bool _currentThreadIsProcessingItems;
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// Counts worker items queued or draining. It is changed only under the _tasks lock and
-        /// never exceeds _maxDegreeOfParallelism.
+        /// never exceeds _maxDegreeOfParallelism. Zero means the scheduler is idle; the worker that
+        /// brings it to zero pulses _tasks so that idle waiters wake up.
         /// </summary>
         private int _delegatesQueuedOrRunning;
 
@@ -33,6 +36,72 @@
             if (maxDegreeOfParallelism < 1)
                 throw new ArgumentOutOfRangeException("maxDegreeOfParallelism");
             _maxDegreeOfParallelism = maxDegreeOfParallelism;
+        }
+        #endregion
+        #region Idle waiting
+        /// <summary>
+        /// Gets whether no task is queued or running on this scheduler at this moment.
+        /// A task may be queued right after this returns.
+        /// </summary>
+        public bool IsIdle
+        {
+            get { lock (_tasks) { return _delegatesQueuedOrRunning == 0; } }
+        }
+
+        /// <summary>
+        /// Blocks until no task is queued or running on this scheduler.
+        /// </summary>
+        public void WaitForIdle()
+        {
+            WaitForIdle(Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Blocks until no task is queued or running on this scheduler, or until the timeout
+        /// elapses. Returns true if the scheduler became idle.
+        /// </summary>
+        public bool WaitForIdle(TimeSpan timeout)
+        {
+            var milliseconds = (long)timeout.TotalMilliseconds;
+            if (milliseconds < Timeout.Infinite || milliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException("timeout");
+            return WaitForIdle((int)milliseconds);
+        }
+
+        /// <summary>
+        /// Blocks until no task is queued or running on this scheduler, or until the timeout in
+        /// milliseconds elapses. Timeout.Infinite waits without limit and zero only polls.
+        /// Returns true if the scheduler became idle. Idle is momentary: new tasks may be queued
+        /// as soon as this returns.
+        /// </summary>
+        public bool WaitForIdle(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            // A worker thread is itself counted as running, so the count could never reach zero
+            // while it waits here.
+            if (_currentThreadIsProcessingItems)
+                throw new InvalidOperationException("Cannot wait for idle from a worker thread of the scheduler.");
+
+            var start = Environment.TickCount;
+            lock (_tasks)
+            {
+                // Checked again after every wake, since a new task may have started a worker
+                // between the pulse and this thread getting the lock back.
+                while (_delegatesQueuedOrRunning != 0)
+                {
+                    var remaining = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        remaining = millisecondsTimeout - unchecked(Environment.TickCount - start);
+                        if (remaining <= 0)
+                        { return false; }
+                    }
+                    // Releases the lock while sleeping, so workers and QueueTask keep going.
+                    Monitor.Wait(_tasks, remaining);
+                }
+                return true;
+            }
         }
         #endregion
         #region TaskScheduler required methods
@@ -150,6 +219,10 @@
                             // task added after this point starts a new worker, so none is left
                             // queued.
                             --_delegatesQueuedOrRunning;
+                            // The last worker to leave wakes everyone waiting for idle. The lock
+                            // is still held here, as Monitor.PulseAll requires.
+                            if (_delegatesQueuedOrRunning == 0)
+                            { Monitor.PulseAll(_tasks); }
                             break;
                         }
                         // Get the next item from the queue
